The FireSchedule tests promise more than they check. The first test is named "once", yet it never ticks twice without a reload. It never confirms the moment carried by a fired entry, and it never lets tomorrow's pending item fire. The health test compares only the time of day, so a 12:00 placed on the wrong day would pass, and the later intervals are never fired. The drop test clears the whole list, so a schedule that forgets everything on every reload would still pass. The tests should pin down each of these behaviours.

These tests drive FireSchedule through Update and TakeDue, and they read Item, At and PendingCount. Each test name states a rule, but the assertions check only part of it. That gap is the defect I want to close, because it lets several wrong schedules pass.

In Fires_at_its_moment_once_and_not_before, the only proof of "once" is a reload at 09:32 followed by an empty take at 09:33. A schedule that hands the 09:30 entry out on every tick, and only forgets it when Update rebuilds the list, passes that check as it stands. I add an empty TakeDue at Nine.AddMinutes(32) before the reload, so a repeat without a reload is also caught. The same test checks only Item.Id of the fired entry. If the entry carried the wrong moment, for example the tick time 09:31 instead of 09:30, nothing would notice. I keep the Id check and add one that At equals Nine.AddMinutes(30).

That test also leaves item 2 pending with a count of 1 and stops there. Item 2 is due 2026-12-14 08:00, which is Nine.AddHours(23). I tick at Nine.AddHours(23).AddMinutes(1) and expect a single entry with Id 2 and At equal to Nine.AddHours(23), and afterwards a PendingCount of 0. I deliberately do not tick exactly at a moment. The tests never show whether a moment equal to the tick counts as due, and I do not want to fix that boundary by accident. Item 3, at 09:00 two days on, lay beyond the 24-hour window at both loads, so it should not appear, and the count should reach zero.

The second test throws away the result of s.TakeDue(Nine). At 09:00 the 09:01 moment is still ahead, so that take must be empty. Asserting it turns a silent call into a check. The final Assert.Single also says nothing about what fired. I want Id 1 and At equal to Nine.AddMinutes(1). This is the case where the moment slipped past between reload and tick. The most likely mistake there is emitting the reload time or the tick time instead of the real moment, and only a check on At catches it.

The health test is the clearest weakness. Comparing At.TimeOfDay with 12:00 accepts 2026-12-14 12:00 just as happily as today's. Because TimeOfDay on a DateTimeOffset is read in the value's own offset, the check does catch a value shifted into UTC, so I keep it. I add a full comparison with Nine.AddHours(3). With Nine at 09:00 +08:00, that is 2026-12-13 12:00 +08:00. The load reported three pending moments, so after this take PendingCount should be 2.

Then I fire the other two health moments. A tick at Nine.AddHours(11).AddMinutes(1), which is 20:01, should return a single entry at Nine.AddHours(11). A tick at Nine.AddHours(23).AddMinutes(1), which is 08:01 the next day, should return a single entry at Nine.AddHours(23). The count should then be 0. This checks the comment's claim about "12:00, 20:00 today, 08:00 tomorrow" in full, rather than only its first item. It also checks that each interval fires exactly once, because each take must be single.

An_item_gone_from_the_list_is_dropped reloads with an empty array. That cannot tell "drop what vanished" apart from "drop everything", and the second is a real risk for any code that rebuilds its pending set on reload. I leave that test as it is and add a case with two items, at 10:00 and 10:30. After the first load the count is 2. After a reload that keeps only item 2, it should be 1. A take at Nine.AddHours(2) should give exactly item 2, with At equal to Nine.AddMinutes(90), which is 10:30 today. Under a schedule that clears everything, that take would be empty and the test fails. Under one that ignores drops, it would return two entries and the test fails too.

I considered asserting PendingCount right after the 09:31 take, before the reload. I leave it out. Whether a taken entry leaves the pending set before the next Update is an internal choice, and the rest of the tests already pin the behaviour after the reload. The extra TakeDue at 09:32 comes before the existing Update at 09:32, so the later 09:33 check keeps its meaning. Every existing assertion stays as it is, and some are only made stricter.

Each comparison of At uses Nine plus an offset. If At is a DateTimeOffset, as the TimeOfDay use and the header comment suggest, the comparison is of UTC instants, which is the right equality for a moment. I also extend the header comment to mention that dropping one reminder leaves the rest, and the health comment now says "today's" 12:00, so both stay true.

@@ -2,7 +2,8 @@
  * Checks FireSchedule, which takes the reminder list with a current time through Update and hands
  * back due entries through TakeDue, each carrying the reminder as Item and its moment as At. The
  * tests fix a time, load a list, then step the clock forward by minutes or hours. They check which
- * moments come out, how many stay pending, and that a reload neither repeats nor loses a moment.
+ * moments come out, how many stay pending, that a reload neither repeats nor loses a moment, and
+ * that dropping one reminder from the list leaves the others scheduled.
  */
 using System.Text.Json;
 using DingdingReminder.Core;
@@ -35,10 +36,18 @@
         Assert.Equal(2, s.PendingCount);                      // within 24 h and still ahead
         Assert.Empty(s.TakeDue(Nine.AddMinutes(29)));
         // At 09:31 only the 09:30 item is due; tomorrow's 08:00 stays pending.
-        Assert.Equal(1, Assert.Single(s.TakeDue(Nine.AddMinutes(31))).Item.Id);
+        var first = Assert.Single(s.TakeDue(Nine.AddMinutes(31)));
+        Assert.Equal(1, first.Item.Id);
+        Assert.Equal(Nine.AddMinutes(30), first.At);
+        Assert.Empty(s.TakeDue(Nine.AddMinutes(32)));         // a second tick without a reload
         s.Update(items, Nine.AddMinutes(32));                 // a reload after firing
         Assert.Empty(s.TakeDue(Nine.AddMinutes(33)));
         Assert.Equal(1, s.PendingCount);
+        // Tomorrow at 08:01 the 08:00 item comes out with its own moment, and nothing is left.
+        var second = Assert.Single(s.TakeDue(Nine.AddHours(23).AddMinutes(1)));
+        Assert.Equal(2, second.Item.Id);
+        Assert.Equal(Nine.AddHours(23), second.At);
+        Assert.Equal(0, s.PendingCount);
     }
 
     [Fact]
@@ -46,11 +55,13 @@
     {
         var s = new FireSchedule();
         s.Update(new[] { R(1, "2026-12-13", "09:01") }, Nine);
-        s.TakeDue(Nine);
+        Assert.Empty(s.TakeDue(Nine));
         // The 09:01 moment passes before this reload at 09:01:30, yet the tick at 09:02 still
         // returns it.
         s.Update(new[] { R(1, "2026-12-13", "09:01") }, Nine.AddMinutes(1.5));
-        Assert.Single(s.TakeDue(Nine.AddMinutes(2)));
+        var due = Assert.Single(s.TakeDue(Nine.AddMinutes(2)));
+        Assert.Equal(1, due.Item.Id);
+        Assert.Equal(Nine.AddMinutes(1), due.At);
     }
 
     [Fact]
@@ -59,8 +70,15 @@
         var s = new FireSchedule();
         s.Update(new[] { R(1, "2026-12-13", "09:00", ReminderType.Health, """{"intervals":["08:00","12:00","20:00"]}""") }, Nine);
         Assert.Equal(3, s.PendingCount);                      // 12:00, 20:00 today, 08:00 tomorrow
-        // Four hours on, at 13:00, only the 12:00 interval is due.
-        Assert.Equal(new TimeSpan(12, 0, 0), Assert.Single(s.TakeDue(Nine.AddHours(4))).At.TimeOfDay);
+        // Four hours on, at 13:00, only today's 12:00 interval is due.
+        var noon = Assert.Single(s.TakeDue(Nine.AddHours(4))).At;
+        Assert.Equal(new TimeSpan(12, 0, 0), noon.TimeOfDay);
+        Assert.Equal(Nine.AddHours(3), noon);
+        Assert.Equal(2, s.PendingCount);
+        // The evening interval follows at 20:00, then tomorrow's 08:00, each once.
+        Assert.Equal(Nine.AddHours(11), Assert.Single(s.TakeDue(Nine.AddHours(11).AddMinutes(1))).At);
+        Assert.Equal(Nine.AddHours(23), Assert.Single(s.TakeDue(Nine.AddHours(23).AddMinutes(1))).At);
+        Assert.Equal(0, s.PendingCount);
     }
 
     [Fact]
@@ -72,4 +90,17 @@
         Assert.Equal(0, s.PendingCount);
         Assert.Empty(s.TakeDue(Nine.AddHours(2)));
     }
+
+    [Fact]
+    public void Dropping_one_item_keeps_the_others()
+    {
+        var s = new FireSchedule();
+        s.Update(new[] { R(1, "2026-12-13", "10:00"), R(2, "2026-12-13", "10:30") }, Nine);
+        Assert.Equal(2, s.PendingCount);
+        s.Update(new[] { R(2, "2026-12-13", "10:30") }, Nine.AddMinutes(1));
+        Assert.Equal(1, s.PendingCount);
+        var due = Assert.Single(s.TakeDue(Nine.AddHours(2)));
+        Assert.Equal(2, due.Item.Id);
+        Assert.Equal(Nine.AddMinutes(90), due.At);
+    }
 }
